The stock list tests only follow the happy paths. Nothing checks that answering "No" to the confirmation after a double-click leaves the form open and picks nothing. Nothing checks that ordinary keystrokes in the barcode box, such as the digits of a barcode, never start a lookup. Nothing checks that a filter matching no product leaves an empty list. The double-click test also accepts any number of message boxes.

These are the ways an operator backs out of a choice or types into the form. A regression in any of them would go unnoticed, so each should be pinned down.

The double-click test positions the current cell on a row and raises `OnCellDoubleClick` through `Raise` while a `MessageBoxAnswers("Yes")` is active. It then checks the picked fields and that the form is disposed. It never looks at `answers.Seen`. A second, unexpected box would therefore pass unnoticed, as long as it could be answered with "Yes". The barcode tests are stricter: they assert the exact list of box texts.

The double-click path is only tested with "Yes". The barcode path already has a "No" case. That case shows that declining keeps the form open, clears the box, and leaves `Efatura.dstokkod` at the "" that loading set. The grid has no such case. A handler that picked the row before asking, or picked it regardless of the answer, would pass every test in the file.

The barcode box is only ever sent `Keys.Return`. The lookup evidently hangs off `OnKeyDown` of `tb_barkod`. In real use that event fires for every character typed or scanned into the box. If the handler stopped checking for Return, it would look up a half-typed barcode on the first digit. The current tests would not notice, because they only raise the Return key.

The filter theory covers a name match, a code match and a blank box that lists everything. It has no row where nothing matches. An empty result is a real state for the grid, and `Codes` already copes with it: the server-down test shows the grid can have zero rows, with no placeholder new-row that would make `Value.ToString()` fail.

To share the double-click mechanics, I want a small helper next to `Raise`. It takes the form, a row index and the answer to give. It sets the current cell and raises the event inside a `MessageBoxAnswers`, then returns the box texts as an array. I call `ToArray()` inside the using block so the result does not depend on what `MessageBoxAnswers` does with `Seen` once it is disposed. `System.Linq` is already imported. The comment about the current cell and the event naming the same row moves into the helper, reworded so it still reads true there.

I considered simply copying the three lines into a new test, as the barcode tests do. Both double-click tests would then keep the trick of setting `CurrentCell` and the event row together, and it would live in two places. A helper keeps that in one spot. It also makes returning the shown boxes natural, so the existing test can assert `Assert.Single` on them. The barcode tests keep their inline form because they assert exact texts.

I do not know the exact wording of the grid's confirmation. The code I can read never shows it, so I do not want to invent it. `Assert.Single` is the honest tightening: exactly one box, whatever it says. The Yes test keeps all its existing assertions, and the added check only narrows what passes.

For the "No" case I use rows 1 and 4 rather than row 0. Row 0 is Z900, and the barcode theory suggests that the first product (type 0) is treated differently by the barcode lookup. Its double-click path may also differ, so I leave it out rather than guess. Loading the form resets `dstokkod` to "" and `dstokcarpan` to 1, as the first test proves. After declining, both should still hold those values, and the form should not be disposed. For row 1 today's test expects "B200" with multiplier 1 under "Yes". Under "No" the expectation is "" and 1. The unchanged multiplier alone would not tell the two apart, but the code does. For row 4 the Yes case gives "A050", and the No case must give "".

For the keystroke case I raise `OnKeyDown` on `tb_barkod` with `Keys.D8` and `Keys.A`, with the box holding the known barcode 8690000000011. Today, pressing Return on that text produces the "Ürün Bulundu" box. With a digit or a letter, no box should appear at all, so `answers.Seen` must be empty. The text should stay "8690000000011", not be cleared as it is after a completed lookup, and `dstokkod` stays "". I still wrap the call in a `MessageBoxAnswers`, so a regression shows up as a failed assertion rather than a box waiting for a click. That stand-in probably tolerates an unused answer; this still has to be checked against its implementation.

I use `Keys.D8` because a scanner or an operator types digits into exactly this box, so it is the keystroke most likely to be misread as a lookup trigger. `Keys.A` covers a plain letter. I avoid Escape here, because the form-level Escape handler closes the form. Raising Escape on the text box does not reach the form's `OnKeyDown` through `Raise` anyway, and mixing the two would blur what the test proves.

The filter theory gets two more rows: code "Q" and name "zzz". Each should list nothing, since no stock code or name in the data contains them. `Assert.Equal(new string[0], Codes(form))` compares two empty arrays. The theory keeps its name, because the new rows still exercise the name-or-code filtering. `Raise` keeps its name and signature, so the other test file that calls `StokListeFormTests.Raise` with a `KeyEventArgs` still compiles and behaves as before.

@@ -47,6 +47,19 @@
 			// Looks the protected method up by name and by the runtime type of e, then calls it on
 			// the control.
 			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+		}
+
+		/// <summary>Double-clicks a grid row, gives the answer to the box that follows and returns every box text shown.</summary>
+		static string[] DoubleClick(Form form, int row, string answer)
+		{
+			// The current cell and the event name the same row, so the result holds whichever one
+			// the handler reads.
+			Grid(form).CurrentCell = Grid(form).Rows[row].Cells[0];
+			using (var answers = new MessageBoxAnswers(answer))
+			{
+				Raise(Grid(form), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
+				return answers.Seen.ToArray();
+			}
 		}
 
 		[Fact]
@@ -71,6 +84,8 @@
 		[InlineData("rd_uadi", "yağ", new[] { "A100" })]
 		[InlineData("rd_ukod", "A", new[] { "A100", "A050" })]
 		[InlineData("rd_ukod", " ", new[] { "Z900", "B200", "A100", "C100", "A050" })]
+		[InlineData("rd_ukod", "Q", new string[0])]
+		[InlineData("rd_uadi", "zzz", new string[0])]
 		public void FilterMatchesNameOrCodeAndAnEmptyBoxListsAll(string column, string text, string[] codes)
 		{
 			var form = Open();
@@ -89,13 +104,23 @@
 		public void DoubleClickPicksTheRowWithItsUnitAndMultiplier(int row, string kod, string unit, int no, int vno, int carpan)
 		{
 			var form = Open();
-			// The current cell and the event name the same row, so the test holds whichever one
-			// the handler reads.
-			Grid(form).CurrentCell = Grid(form).Rows[row].Cells[0];
-			using (var answers = new MessageBoxAnswers("Yes"))
-				Raise(Grid(form), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
+			// Exactly one box is shown: the confirmation for the picked row.
+			Assert.Single(DoubleClick(form, row, "Yes"));
 			Assert.Equal(new object[] { kod, no, unit, vno, carpan }, new object[] { Efatura.dstokkod, Efatura.dstokno, Efatura.dstokbrm, Efatura.dstokvno, Efatura.dstokcarpan });
 			Assert.True(form.IsDisposed);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void DoubleClickAnsweredNoKeepsTheFormAndPicksNothing(int row)
+		{
+			var form = Open();
+			Assert.Single(DoubleClick(form, row, "No"));
+			// Loading the form set these, and declining must leave them as they were.
+			Assert.Equal(new object[] { "", 1 }, new object[] { Efatura.dstokkod, Efatura.dstokcarpan });
+			Assert.False(form.IsDisposed);
+			form.Close();
 		}
 
 		[Fact]
@@ -127,6 +152,26 @@
 			}
 			Assert.Equal("", form.Controls["tb_barkod"].Text);
 			// Stays "" because loading the form cleared it and nothing was picked.
+			Assert.Equal("", Efatura.dstokkod);
+			Assert.False(form.IsDisposed);
+			form.Close();
+		}
+
+		[Theory]
+		[InlineData(Keys.D8)]
+		[InlineData(Keys.A)]
+		public void KeysOtherThanReturnInTheBarcodeBoxLookNothingUp(Keys key)
+		{
+			var form = Open();
+			form.Controls["tb_barkod"].Text = "8690000000011";
+			using (var answers = new MessageBoxAnswers("Yes"))
+			{
+				Raise(form.Controls["tb_barkod"], "OnKeyDown", new KeyEventArgs(key));
+				// No box appears, so the "Yes" is never used.
+				Assert.Empty(answers.Seen);
+			}
+			// The barcode stays in the box and nothing is picked.
+			Assert.Equal("8690000000011", form.Controls["tb_barkod"].Text);
 			Assert.Equal("", Efatura.dstokkod);
 			Assert.False(form.IsDisposed);
 			form.Close();
